When browsing for an export target, the save dialog ignores the chosen format: it lists every file and returns names without an extension. It should offer the selected format's file type, add that extension to bare names, and still allow showing all files.

btnFileSearch_Click creates a plain SaveFileDialog and copies its FileName into edtPath. Since neither a filter nor a default extension is set, the dialog knows nothing about the format picked in radioGroup1. With PDF selected, a user who browses to C:\a and types "liste" gets "C:\a\liste" in the text box. The dialog's own overwrite question also looks at that bare name. ExportGrid probably completes the extension later, so an existing PDF of that name could be replaced without the question ever covering it.

I set DefaultExt and Filter before the dialog is shown. For the same input, the extension is "pdf", the filter is "PDF (*.pdf)|*.pdf|Alle Dateien (*.*)|*.*", and the path becomes "C:\a\liste.pdf". With the XLSX item the filter starts with "Excel 2007 (*.xlsx)|*.xlsx". The overwrite question now concerns the completed name, and the list shows earlier exports of the same type.

The radio items already carry a readable description, so I reuse the selected item's text instead of keeping a second table of labels that could drift from the radio group. The extension comes from the ExportType property in lower case, the usual spelling for file names. One fixed filter listing all formats would be the alternative, but then the type chosen in the dialog could contradict the radio selection. The values are read on each click, so switching the format and browsing again gives the matching filter. A path chosen before such a switch stays as it is; rewriting it would touch text the user may have typed on purpose.

Every radio item should map to a real export type, which is worth checking along with the tests. A test should pin down the filter string for each of the items and confirm that cancelling still leaves edtPath alone. The article, order and invoice views only call ExportGrid with a grid, and that call keeps its form.

@@ -224,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Filter for the save dialog: the selected format first, then all files. The label is the
+        /// text of the selected radio item, which already names the pattern, e.g. "PDF (*.pdf)".
+        /// </summary>
+        private string GetSaveFileFilter(string extension)
+        {
+            var item = radioGroup1.Properties.Items[radioGroup1.SelectedIndex];
+            return item.Description + "|*." + extension + "|Alle Dateien (*.*)|*.*";
+        }
+
         public bool OpenAfterExport
         {
             get
@@ -300,9 +310,13 @@
 
         private void btnFileSearch_Click(object sender, EventArgs e)
         {
-            // The dialog has no filter and no default extension. Putting the chosen name into
-            // edtPath triggers edtPath_EditValueChanged.
+            // Filter and default extension follow the selected format, so a name typed without an
+            // extension is completed before the dialog asks about overwriting. Putting the chosen
+            // name into edtPath triggers edtPath_EditValueChanged.
+            var extension = ExportType.ToString().ToLower();
             var savedialog = new SaveFileDialog() ;
+            savedialog.DefaultExt = extension;
+            savedialog.Filter = GetSaveFileFilter(extension);
 
             // Cancelling the save dialog leaves the current path untouched.
             if(savedialog.ShowDialog () == DialogResult.OK)
